Today the only way to wipe progress is to delete the sv file. That keeps the point and trophy backup in the bu file and the cl entry, so a "new game" still starts with the old points and trophies. Players who want to truly start over, or to hand the device to someone else, have no way to do that. We need a full "delete all data" option that also removes the backup and cl, can optionally reset volume and language, and keeps the signed-in user and the ad date. The settings screen also needs to know whether save and backup data exist.

Every piece of game state in this class is written to Easy Save under its own key. The keys with an sv?tag= prefix are tags inside one file named sv. POINT2 and TROPHY2 are tags inside a second file named bu. CLEARTMP ("cl"), VOLUME, LANG, USER and CM each stand as their own file. DeleteSave calls ES2.Delete("sv"), which removes the sv file and every tag in it. The comments on CLEARTMP and POINT2 say plainly that this leaves cl and the bu backup in place.

That split is deliberate. SaveBackup stores the unused points plus the unlockPoint of every learned tech, and also the ids of the owned trophies, in the bu file. When the game loads, point is read from POINT2 and trophy is built from TROPHY2, so a player who deletes the run keeps what they earned. The gap is that nothing goes further. No call removes the bu file or cl, so the class offers no "start completely fresh" path, and any such screen would have to hard-code "bu" and "cl" itself.

Here is an example with the present lines. Say the player has 100 unused points and has learned two techs for 30 and 20. SaveBackup then stores 150 under bu?tag=point, and sv?tag=point holds 100. After DeleteSave the sv file is gone. The load path that reads POINT2 probably still gets 150, and TROPHY2 still gives the old trophy ids, so the next start is not really fresh. With the new full wipe, neither the sv nor the bu file exists. Load(SaveMgr.POINT2, 0) then falls back to 0 and Load(SaveMgr.TROPHY2, new List<int>()) to an empty list. That is what "delete all data" should mean.

I add a DeleteAllData(bool keepSettings) method next to DeleteSave. It calls DeleteSave, then new DeleteBackup and DeleteClearTmp methods. When keepSettings is false it also deletes VOLUME and LANG. USER and CM are never touched. USER holds the signed-in account, and dropping it from storage would probably leave the player unable to reach their account again. CM is the last ad view date, and a data wipe should not move the ad schedule. I explain both in a comment inside the method, so nobody later "completes" the wipe by adding them.

I considered giving DeleteSave a flag instead of adding a new method. DeleteSave has a clear, documented contract: sv only, with backup and cl kept. It is probably called at the end of a run, where deleting the backup would be a real loss. A default parameter would keep those calls compiling, but it would make the destructive variant a single bool away from the everyday one. A separately named method is harder to call by accident, and it leaves every existing DeleteSave call behaving exactly as it does now.

I also considered spelling the keys "sv" and "bu?tag=point" out in the new code. Instead I add two constants, SAVEFILE = "sv" and BACKUPFILE = "bu", for the two file names, and DeleteSave switches to SAVEFILE. The value it deletes stays "sv", so nothing stored changes. The existing sv?tag= and bu?tag= constants keep their literal values. Rewriting them would only reshuffle lines other code relies on, and their values must not change because saved data is keyed by them.

On edge cases: a player who never finished a run, or who just wiped, may have no bu file and no cl file. I am not sure that deleting a file that does not exist is harmless in Easy Save 2, so DeleteBackup, DeleteClearTmp and the settings deletions each check ES2.Exists first. That is the same check the dungeon loading already does with ES2.Exists(SaveMgr.DUNGEON). I leave DeleteSave's own body unguarded apart from the constant, because changing its behaviour is not part of this request. Inside DeleteAllData I call DeleteSave only when HasSave says the sv file exists. That way a second "delete all" in a row does not depend on how a missing file is handled.

The settings screen also needs to know whether there is anything to delete, for example to grey out the button or to word the confirmation. So I add HasSave and HasBackup, which return ES2.Exists on SAVEFILE and BACKUPFILE. They are plain reads and change nothing on disk. I put them at the end of the class beside SaveBackup, since they describe the same two files.

Like DeleteSave, DeleteAllData only touches storage. GameMgr's in-memory point, trophy, tech and so on stay as they are until the game reloads. The caller probably already restarts or reloads the scene after DeleteSave, and it has to do the same after the full wipe. I say this in the method comment rather than poke at GameMgr fields from here, because this class only writes and deletes keys. It never reads state back in.

keepSettings exists because a reset that also throws away the volume and language feels hostile to many players. Others handing a device over want it gone too. With keepSettings true, vol and lang survive. With it false, the next load of LANG falls back to the system language default that GameMgr already computes, and volume probably falls back to its own default when SoundMgr loads it. I do not change those defaults.

Several comments become incomplete. The header comment gets a sentence on which delete call clears what. The CLEARTMP and POINT2 summaries still say DeleteSave leaves them in place, which stays true, but now they also note that DeleteAllData removes them. The comment in SaveBackup gets a line saying the backup seeds a new game until the full wipe removes the bu file. The comment inside DeleteSave, which lists what remains, stays accurate because DeleteSave itself is unchanged.

A test should pin down several things. After SaveBackup and DeleteSave, HasSave is false and HasBackup is true, and POINT2 still loads 150 in the example above. After DeleteAllData(true), HasBackup is false, ES2.Exists(SaveMgr.CLEARTMP) is false, and VOLUME, LANG, USER and CM still exist. After DeleteAllData(false), VOLUME and LANG are gone too, while USER and CM remain. Calling DeleteAllData twice in a row must not throw.

Nothing under the existing names changes. Every key string keeps its value, and every Save method and DeleteSave and DeleteDungeon keep their signatures and bodies, apart from DeleteSave reading its file name from the new constant. So every existing load and Exists call keeps working against the same stored data.

@@ -2,12 +2,20 @@
  * Writes each part of the game state to Easy Save under its own key. Keys with an sv?tag= prefix
  * are tags inside one file named sv, and bu?tag= keys sit in a file named bu. The keys cl, vol,
  * lang, user and ct stand on their own.
+ * DeleteSave clears only the sv file. DeleteAllData also clears the bu file and cl, and with
+ * keepSettings false vol and lang as well. user and ct are never deleted here.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class SaveMgr : SingletonMonoBehaviour<SaveMgr> {
+
+    /// <summary>
+    /// File names behind the sv?tag= and bu?tag= keys.
+    /// </summary>
+    public static string SAVEFILE = "sv";
+    public static string BACKUPFILE = "bu";
 
     /// <summary>
     /// Tags sharing the sv file are removed together by DeleteSave.
@@ -22,7 +30,7 @@
     public static string DUNGEON = "sv?tag=map";
     public static string CLEAR = "sv?tag=clear";
     /// <summary>
-    /// Kept outside the sv file, so DeleteSave leaves it in place.
+    /// Kept outside the sv file, so DeleteSave leaves it in place. DeleteAllData removes it.
     /// </summary>
     public static string CLEARTMP = "cl";
     public static string TROPHY = "sv?tag=trophy";
@@ -40,6 +48,7 @@
 
     /// <summary>
     /// The backup keys live in the bu file, so deleting sv leaves them intact.
+    /// DeleteAllData removes the whole bu file.
     /// </summary>
     public static string POINT2 = "bu?tag=point";
     public static string TROPHY2 = "bu?tag=trophy";
@@ -72,7 +81,37 @@
     public void DeleteSave() {
         // Deletes the whole sv file and every sv?tag= entry in it. Volume, language, user, ad
         // date, cl and the bu backup remain.
-        ES2.Delete("sv");
+        ES2.Delete(SAVEFILE);
+    }
+    public void DeleteBackup() {
+        // Deletes the bu file, so the point and trophy backup no longer seed a new game.
+        if (ES2.Exists(BACKUPFILE)) {
+            ES2.Delete(BACKUPFILE);
+        }
+    }
+    public void DeleteClearTmp() {
+        if (ES2.Exists(CLEARTMP)) {
+            ES2.Delete(CLEARTMP);
+        }
+    }
+    public void DeleteAllData(bool keepSettings) {
+        // Starts the player over from nothing: the sv file, the bu backup and cl all go.
+        // With keepSettings false, volume and language go too.
+        // The user and the ad date are kept, so the account and the ad schedule stay as they are.
+        // Only storage is touched; the game has to reload afterwards, as after DeleteSave.
+        if (HasSave()) {
+            DeleteSave();
+        }
+        DeleteBackup();
+        DeleteClearTmp();
+        if (!keepSettings) {
+            if (ES2.Exists(VOLUME)) {
+                ES2.Delete(VOLUME);
+            }
+            if (ES2.Exists(LANG)) {
+                ES2.Delete(LANG);
+            }
+        }
     }
     public void SavePoint() {
         ES2.Save( GameMgr.Instance.point, POINT);
@@ -124,9 +163,16 @@
     public void SaveBackup() {
         // The backup counts points spent on learned techs as well. With 100 unused points and two
         // techs unlocked for 30 and 20, it saves 150.
+        // A new game starts from this backup until DeleteAllData removes the bu file.
         var point = GameMgr.Instance.point + GameMgr.Instance.tech.learned.Sum(z => z.unlockPoint);//現在使っていないポイント＋ビルド
         ES2.Save(point, SaveMgr.POINT2);
         var ids = GameMgr.Instance.trophy.trophies.Where(z => z.owned).Select(x => x.id).ToList();
         ES2.Save(ids, SaveMgr.TROPHY2);
     }
+    public bool HasSave() {
+        return ES2.Exists(SAVEFILE);
+    }
+    public bool HasBackup() {
+        return ES2.Exists(BACKUPFILE);
+    }
 }
